The empty-list label breaks on short list boxes: when the list is 40 pixels high or less, the label is left with no height, or a negative one, and sits below the list. It should use the list's own area there; taller lists must look as they do now.

For the empty label, the code takes ADD_Y_LB_EMPTY_PIXELS off the height read from the size key, then adds the same amount to the y read from the position key. Nothing compares the height with that amount first. The shift only makes sense when the box is taller than the 40 pixels it gives up, and the size in the skin file can be anything.

Take a size of (300,30) at position (0,0). Today SetSize receives (300,-10) and the position becomes (0,40), already past the bottom of a 30 pixel list. WPF refuses a negative Height, so if SetSize assigns it directly, as it probably does, skinning the label fails with an exception. At a height of exactly 40 the result is 0, which is legal but leaves no visible label. With the new condition, both boxes keep their own size and position, so the first stays (300,30) at (0,0). A size of (300,120) at (0,0) still gives (300,80) at (0,40).

Clamping the reduced height at zero would avoid the negative number but still leave an invisible label placed under the list. Capping the shift at half the height would keep something on screen, but it would also move labels in lists between 40 and 80 pixels that have a positive height today. I prefer to drop the shift entirely when it cannot fit. Size and position have to agree, so one flag, decided when the size is read, governs both. Generic text starts with the flag off and is never shifted, as now.

If the size key is missing there is no height to judge, so the position is still moved by 40 as it is today. A height of 41 also keeps its present result, a label 1 pixel high; that is cramped, but I leave it alone because it is valid layout. A test should pin heights of 30, 40, 41 and 120, checking size and position together, plus a section with a position and no size. The summary at the top says the empty label always shifts its box, so that sentence needs the new condition too.

@@ -4,7 +4,8 @@
  * and the purpose field, then run MultiPurposeTextBlockSkinning. That method reads size, position,
  * style colors, background bitmap, margins, alignment, wrapping and font, and builds one style
  * named myStyle through CControlPartsSkinHelper. The purpose decides which keys are read: the
- * empty label shifts its box by ADD_Y_LB_EMPTY_PIXELS, takes color_empty_text and empty_font, and
+ * empty label shifts its box by ADD_Y_LB_EMPTY_PIXELS (unless the box is too short for the shift),
+ * takes color_empty_text and empty_font, and
  * always wraps and centers, while only generic text gets a caption.
  */
 using System;
@@ -107,13 +108,23 @@
                 m_textBlock.Text = "";
 
                 // Size
+                // Only the empty label is shifted; size and position must follow the same decision.
+                bool bShiftLabel = (m_textBlockPurpose == eTextBlockPurpose.purposeListBoxEmptyLabel);
+
                 xy = m_mb.GetXY("size");
                 if (xy != null)
                 {
-                    // For the empty label, the box is shortened and moved down by the same 40
+                    // A box not higher than the shift would be left without any height, so the
+                    // label then fills the whole box: size (300,30) stays as it is.
+                    if (xy.y <= ADD_Y_LB_EMPTY_PIXELS)
+                    {
+                        bShiftLabel = false;
+                    }
+
+                    // Otherwise the empty label's box is shortened and moved down by the same 40
                     // pixels: size (300,120) at position (0,0) becomes size (300,80) at position
                     // (0,40).
-                    if (m_textBlockPurpose == eTextBlockPurpose.purposeListBoxEmptyLabel)
+                    if (bShiftLabel)
                     {
                         // TextBlocks for ListBox are played inside box of size different from the one in the sdf.
                         // Label is located at position (0,0)  --  Translate the coordinate system by y.          
@@ -126,7 +137,7 @@
                 xy = m_mb.GetXY("position");
                 if (xy != null)
                 {
-                    if (m_textBlockPurpose == eTextBlockPurpose.purposeListBoxEmptyLabel)
+                    if (bShiftLabel)
                     {
                         // TextBlocks for ListBox are played inside box of size different from the one in the sdf.
                         // Label is located at position (0,0)  --  Translate the coordinate system by y.
